An access user group assigned to an organization is missing from that organization's group list when its parent group is not assigned there too. The list takes only groups with no parent at all, so such a group has no place in it, and an administrator can wrongly conclude it was never assigned. List these groups directly under the organization's groups node, and keep groups whose parent is also assigned nested as they are now. After an assignment, the newly assigned group should be selected at the place where it is now listed.

The child list is built by reading all of the organization's group records and keeping those whose AccessUserGroup has no ParentID. The comment beside it gives the assumption: nested groups appear under their parent group. That holds only if the parent is itself in the tree. When an organization has a nested group but not its parent, the filter drops the group, and no parent node exists under which it could turn up. The data is fetched and then thrown away.

Take groups 2, 4 and 7, where 4 is under 2 and 7 is under 4, and an organization that has only 4 and 7. Both have a ParentID, so the present filter returns no children at all, although the node's own ChildNodesCount is the full list count and is 2. What I want is 4 as a direct child, because its parent 2 is not assigned, and 7 left to appear beneath 4. If 2 is assigned as well, the answer has to stay what it is today: only 2 at this level.

So the right question is whether a group's parent is among the organization's assigned groups, not whether it has a parent. I collect the AccessUserGroupID values of the records into a set and keep each group whose ParentID is empty or absent from that set. The child load already reads the full list, so it can build the set from that one read. Groups without a parent pass both the old test and the new one, so nothing listed today disappears, and the records keep the order in which the service returns them.

An alternative would be to insert the missing parents as nodes, so the hierarchy stays complete. I decide against it. Each child node carries an organization-group record as its Entity, and an unassigned parent has no such record. Showing it would also suggest an assignment that does not exist, which is as misleading as the omission. Listing the group at the first level says only what is true.

The list alone is not enough, because the assign flow makes the same assumption. After a successful dialog, _lastAssignedGroupHasParent is set from ParentID.HasValue. The assigning state probably uses it to choose between focusing an existing nested node and adding a child here; that class still has to be checked for any other use. For group 4 without 2 the flag is true today, which points to a nested position that does not exist. It has to be false, so that the group is added as a direct child. LastAssignedGroupHasParent keeps its name and signature, but its meaning narrows to a parent that is also assigned, and I document that on the method.

The third place is the walk to the last assigned group. It climbs ParentID to the very top, so for group 7 it collects 4 and 2, reverses them, and first asks the tree to focus 2. With only 4 and 7 assigned there is no node for 2, and the Collapse and Expand that follow run after a focus request that cannot find its target. With the same parent test in the loop the walk collects only 4, focuses it at the first level, and then focuses 7. When 2 is assigned too, it still collects both and goes through 2 and then 4.

A gap in the middle of a chain works out as well. If 2 and 7 are assigned but 4 is not, 7 becomes a direct child and its flag is false. If the walk is called for 7 anyway, it collects no ancestors, expands this node and focuses 7 directly. Since all three places must agree on where a group sits, I put the test in one small helper and the reading of the assigned IDs in another, rather than write the condition three times.

The flag and the walk need the assigned IDs after the dialog has closed, so that a parent and child assigned in the same run count as related. That costs one more GetUserGroups read in each. In the dialog method a failure of that read propagates, just as a failure of the GetById call above it does. In the walk I do the read inside the existing try, so a failure closes the wait dialog and is logged like any other failure there. I also do it before any focus moves, while the organization ID is still taken from this node's view.

One limit remains. If 4 is already shown as a direct child and someone then assigns 2, the node for 4 probably stays at the first level until the children are loaded again, when it moves under 2. Moving live nodes would need more from the tree view than these lines use, so I accept that. The constructor is unchanged, and OrganizationTreeViewPresenter goes on creating this presenter with the services and a run-parameter string.

Tests should pin down the child list for an organization with 4 and 7 only, which gives 4, and with 2, 4 and 7, which gives 2. They should check that LastAssignedGroupHasParent is false after assigning 4 without 2 and true when 2 is present. For the walk, the sequence of focus requests for 7 should be 4, 7 in the first organization and 2, 4, 7 in the second. The gap case with 2 and 7 should list both as direct children.

@@ -172,8 +172,8 @@
                     : racsOrganizationsService.GetUserGroupsInOrganizationAssignedToGroup((int)nodeId, parentNodeId).ToList();                
 
                 // ChildNodesCount is the full list count, including nested groups.
-                // GetChildNodesDataFromDatasource, by contrast, keeps only top-level groups as
-                // children.
+                // GetChildNodesDataFromDatasource, by contrast, keeps as children only the groups
+                // whose parent is not assigned to the organization.
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.AccessUserGroupPlural,
@@ -257,11 +257,13 @@
             try {
                 var organizationId = (int) View.GetParentNodeId();
 
-                // Only groups without a ParentID become direct children; nested groups appear
-                // under their parent group. For example, A with no parent, B under A and C with no
-                // parent give the children A and C.
-                var userGroups = racsOrganizationsService.GetUserGroups(organizationId).
-                    Where(group => !group.AccessUserGroup.ParentID.HasValue).ToList();                
+                // Groups whose parent is assigned to the organization too appear under that parent
+                // group; all others become direct children. For example, A with no parent, B under
+                // A and C under an unassigned D give the children A and C.
+                var assignedUserGroups = racsOrganizationsService.GetUserGroups(organizationId).ToList();
+                var assignedGroupIds = new HashSet<int>(assignedUserGroups.Select(group => group.AccessUserGroupID));
+                var userGroups = assignedUserGroups.
+                    Where(group => !HasAssignedParent(group.AccessUserGroup, assignedGroupIds)).ToList();
 
                 ChildNodesData = userGroups.ConvertAll(organizationUserGroup => new TreeNodeData {
                     Caption = organizationUserGroup.AccessUserGroupUserFriendlyName,
@@ -354,11 +356,17 @@
                   var serverProxy = Services.GetService<IServerProxy>();
                   var accessUserGroupProxyService = serverProxy.GetService<IAccessUserGroupProxyService>();
                   _lastAssignedAccessUserGroup = accessUserGroupProxyService.GetById(organizationUserGroupAssignViewPresenter.LastAssignedObjects.Last().AccessUserGroupID);
-                  _lastAssignedGroupHasParent = _lastAssignedAccessUserGroup.ParentID.HasValue;
+                  // The IDs are read after the dialog, so a parent assigned in the same run counts.
+                  _lastAssignedGroupHasParent = HasAssignedParent(_lastAssignedAccessUserGroup,
+                      GetAssignedGroupIds(organizationId ?? 0));
               }
 
               return _modalAssignViewResult;
         }
+        /// <summary>
+        /// True only when the parent of the last assigned group is assigned to the organization
+        /// too. A group whose parent is not assigned is a direct child of this node.
+        /// </summary>
         public bool LastAssignedGroupHasParent() {
             return _lastAssignedGroupHasParent;
         }
@@ -371,12 +379,33 @@
         }
 
         /// <summary>
-        /// Walks the ParentID chain to collect ancestor IDs nearest first, then reverses them so
-        /// the root comes first. It expands this node, then for each ancestor focuses it and calls
-        /// Collapse followed by Expand, and finally focuses the group itself. For example, group 7
-        /// under 4, which is under top-level 2, collects [4,2], reverses it to [2,4], and ends on
-        /// 7. The wait dialog is closed on both the success and the exception path, and exceptions
-        /// are only logged.
+        /// Reads the IDs of all access user groups assigned to the organization, nested ones
+        /// included.
+        /// </summary>
+        private HashSet<int> GetAssignedGroupIds(int organizationId) {
+            var serverProxy = Services.GetService<IServerProxy>();
+            var racsOrganizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+
+            return new HashSet<int>(racsOrganizationsService.GetUserGroups(organizationId).
+                Select(organizationUserGroup => organizationUserGroup.AccessUserGroupID));
+        }
+
+        /// <summary>
+        /// Decides where a group sits in the tree: under its parent group when this returns true,
+        /// directly under this node otherwise.
+        /// </summary>
+        private static bool HasAssignedParent(AccessUserGroup group, HashSet<int> assignedGroupIds) {
+            return group.ParentID.HasValue && assignedGroupIds.Contains(group.ParentID.Value);
+        }
+
+        /// <summary>
+        /// Walks the ParentID chain to collect ancestor IDs nearest first, as far as the ancestors
+        /// are assigned to the organization, then reverses them so the topmost comes first. It
+        /// expands this node, then for each ancestor focuses it and calls Collapse followed by
+        /// Expand, and finally focuses the group itself. For example, group 7 under 4, which is
+        /// under top-level 2, collects [4,2], reverses it to [2,4], and ends on 7. If 2 is not
+        /// assigned, only [4] is collected. The wait dialog is closed on both the success and the
+        /// exception path, and exceptions are only logged.
         /// </summary>
         private void ChangeFocusedGroupNode(AccessUserGroup group) {
             var serverProxy = Services.GetService<IServerProxy>();
@@ -387,10 +416,12 @@
 
                 viewLoader.ShowWaitDialog(View.ParentTreeView, StandardWaitDialogMessages.UpdatingViewText, StandardWaitDialogMessages.PleaseWaitTitle);
 
+                var assignedGroupIds = GetAssignedGroupIds((int) View.GetParentNodeId());
                 var groupIdParents = new List<int>();
                 var loopGroup = accessUserGroupProxyService.GetById(group.ID);
-                // The walk also stops if a lookup returns null.
-                while (loopGroup != null && loopGroup.ParentID.HasValue) {
+                // An unassigned ancestor has no node in the tree, so the walk stops below it. It
+                // also stops if a lookup returns null.
+                while (loopGroup != null && HasAssignedParent(loopGroup, assignedGroupIds)) {
 
                     groupIdParents.Add(loopGroup.ParentID.Value);
                     loopGroup = accessUserGroupProxyService.GetById(loopGroup.ParentID.Value);
